Looking up an SDO on a connector can be stopped by a parameter that has nothing to do with the request. If a host parameter's Index is too large for a CoE index, or its Subindex is too large for a subindex, the comparison throws an OverflowException instead of treating that parameter as a non-match. One odd parameter can therefore make valid SDOs on the same connector unreadable and unwritable. Such a parameter should count as not matching, in the search as well as in the check of a single parameter id. In-range values must match as they do now.

IsTargetSDOParam decides whether one parameter's Index and Subindex elements describe the requested SDO. It sends both values through the IEC converter, keeps each result as text, and then parses the index text with ushort.Parse and the subindex text with byte.Parse. Both parses sit after the try block, and that block only catches ArgumentNullException anyway. A number that does not fit the narrow type therefore leaves the method as an OverflowException, and the summary above the method even describes that.

The method is asked a yes or no question, and for such a number the answer is plainly no. No ushort can equal 70000 and no byte can equal 300. Throwing turns a clear non-match into a failure, and the failure has nothing to do with what the caller wants to find.

What makes this more than a cosmetic problem is the search around it. GetParameterIds is documented as covering all host parameters, and the header comment says GetSDOValue and SetSDOValue both go through FindSDOValueElement, which compares each host parameter with the requested pair. These probably all end in IsTargetSDOParam, so a single unusual parameter ends the whole search, even when the wanted SDO is present and well formed.

The two halves fail differently today. The index is parsed first, so an oversized index throws whatever pair is requested. The subindex is parsed only when the index already equals the requested one, because the && stops early. An oversized subindex therefore goes unnoticed until somebody asks for exactly that index, which makes the fault look intermittent.

Take a request for index 0x2000, subindex 6. A parameter with Index "70000" and Subindex "6" converts to the text "70000", and ushort.Parse throws. With the new comparison the value is held as the long 70000, compared with 8192, and the result is false. A parameter with Index "16#2000" and Subindex "300" passes the index test today and then throws in byte.Parse; afterwards 300 is compared with 6 and gives false. The ordinary pair "16#2000" and "6" gives true both before and after.

The simplest alternative is to catch OverflowException as well. I don't like it, because the parses would have to move inside the try, and an overflow raised by the converter itself would then be swallowed along with ours. It would also raise and catch an exception for the same parameter on every lookup. Widening the comparison removes the cause: the requested ushort and byte convert to long without loss, so equality means what it says.

Casting the converted number down to ushort or byte would be worse than the present state. An unchecked cast turns 70000 into 4464 and 300 into 44, so the parameter could match an SDO it does not describe, and a write could land in the wrong element. The full number has to survive until the comparison.

I put the conversion of one element into a small private helper, since index and subindex need exactly the same steps. It keeps the existing catch for ArgumentNullException, so a null value that the converter rejects that way still gives false, and any other exception from the converter still passes through. The text is then read with long.TryParse, using the integer style and the invariant culture, which are the rules the present parses follow. An unsigned value beyond the range of long makes TryParse return false, and that is again the right answer. Negative numbers, which overflow today, become ordinary unequal values. Text that is no integer at all would also give false rather than a FormatException, though I don't expect the converter to produce any.

The comments need to follow. The summary of IsTargetSDOParam states the exception as its behaviour, which stops being true. SdoDefined, which checks a single id, should say that an out-of-range value gives false, and GetParameterIds should say that such a parameter is passed over, because that is what its callers benefit from. The header comment describes the matching rule in general, so one sentence there is worth having. No signature changes, and the rule that the highest parameter id wins stays as it is. The one thing callers can notice is that they get a normal result where an OverflowException came out before.

A test should put a parameter with Index "70000" ahead of a valid 16#2000 and 6 parameter, and check that the lookup returns the valid one. A second case needs Index "16#2000" with Subindex "300", requested as index 0x2000, since only a matching index reaches the subindex parse today. I would also ask for index 4464 against the 70000 parameter and expect no match, which pins down that nothing is narrowed. The boundary pair 65535 and 255 should still match when it is requested.

@@ -4,7 +4,8 @@
  * writing SDO parameters on a connector. APEnvironment resolves every service through one lazily
  * built DependencyBag, so the component model must be able to inject that bag before any property
  * is read. SDOUtility finds an SDO by comparing each host parameter's Index and Subindex
- * sub-elements with the requested pair. When several parameters match, it uses the highest
+ * sub-elements with the requested pair. A parameter whose values lie outside the index or
+ * subindex range never matches. When several parameters match, it uses the highest
  * parameter id. GetSDOValue and SetSDOValue both go through FindSDOValueElement.
  */
 using PelreLin.FenlaRex.CoEParameterEditor.Itf;
@@ -558,8 +559,9 @@
 
         /// <summary>
         /// Returns the ids of all host parameters whose Index and Subindex sub-elements equal the
-        /// requested pair, each id once, in order of first appearance. A null connector or a null
-        /// parameter set gives an empty list.
+        /// requested pair, each id once, in order of first appearance. A parameter whose Index or
+        /// Subindex is out of range is passed over and does not end the search. A null connector or
+        /// a null parameter set gives an empty list.
         /// </summary>
         public static IList<long> GetParameterIds(IConnector connector, ushort index, byte subIndex)
         {
@@ -611,7 +613,7 @@
 
         /// <summary>
         /// Checks one known parameter id against the index/subindex pair. A null connector gives
-        /// false.
+        /// false, and so does a parameter whose Index or Subindex is out of range.
         /// </summary>
         public static bool SdoDefined(IConnector connector, long id, ushort index, byte subIndex)
         {
@@ -626,11 +628,11 @@
         }
 
         /// <summary>
-        /// Converts each element's IEC value to an integer, turns it into decimal text, and parses
-        /// that back as ushort and byte for comparison. Example: Index "16#2000" with Subindex "6"
-        /// matches index 0x2000, subindex 6. A missing element or an ArgumentNullException during
-        /// conversion gives false. A value above the target range, such as 70000 for the index or
-        /// 300 for the subindex, throws OverflowException instead.
+        /// Converts each element's IEC value to an integer and compares the full number with the
+        /// requested pair. Example: Index "16#2000" with Subindex "6" matches index 0x2000,
+        /// subindex 6. A missing element or an ArgumentNullException during conversion gives false.
+        /// A value outside the target range, such as 70000 for the index or 300 for the subindex,
+        /// cannot equal any requested pair and gives false as well.
         /// </summary>
         private static bool IsTargetSDOParam(IDataElement indexElement, IDataElement subIndexElement, ushort index, byte subIndex)
         {
@@ -641,26 +643,42 @@
 
             IConverterFromIEC convertro = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 
-            string indexStr;
-            string subIndexStr;
+            long indexValue;
+            long subIndexValue;
+            if (!TryReadInteger(convertro, indexElement, out indexValue)
+                || !TryReadInteger(convertro, subIndexElement, out subIndexValue))
+            {
+                return false;
+            }
+
+            // Compared as long on purpose: narrowing 70000 to ushort would give 4464 and could
+            // match an SDO the parameter does not describe.
+            return indexValue == index && subIndexValue == subIndex;
+        }
+
+        /// <summary>
+        /// Reads an element's IEC value as a long. It returns false when the converter throws
+        /// ArgumentNullException or when the number does not fit into a long.
+        /// </summary>
+        private static bool TryReadInteger(IConverterFromIEC convertro, IDataElement element, out long number)
+        {
+            number = 0;
+
+            string valueStr;
             try
             {
                 object obj;
                 TypeClass typeClass;
 
-                convertro.GetInteger(indexElement.Value, out obj, out typeClass);
-                indexStr = obj.ToString();
-
-                convertro.GetInteger(subIndexElement.Value, out obj, out typeClass);
-                subIndexStr = obj.ToString();
+                convertro.GetInteger(element.Value, out obj, out typeClass);
+                valueStr = obj.ToString();
             }
             catch (ArgumentNullException)
             {
                 return false;
             }
 
-            return ushort.Parse(indexStr, CultureInfo.InvariantCulture).Equals(index)
-                && byte.Parse(subIndexStr, CultureInfo.InvariantCulture).Equals(subIndex);
+            return long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
